Initialize-Legend accepts options that do nothing on their own. Passing Unit without turning on DisplayCount gives a legend whose unit text is never shown, and the cmdlet returns it without comment. MinLegendsDisplayCount has the same trouble when no DisplayMode is chosen.

Please add an optional Strict switch. With it, each such unpaired option should be reported as an invalid argument error, and the call should then fail without returning a legend. Calls that do not use Strict must behave as they do today. Script authors can then catch a half-configured legend before it reaches a dashboard.

Today ProcessRecord copies Unit whenever _UnitSpecified is set, and the comment above that copy admits that the text is only shown depending on DisplayCount and that nothing enforces the pairing. The object then goes to WriteObject once model validation has reported no problems. Model validation probably looks at individual values rather than at combinations, so a legend with a unit and no count display most likely passes as valid. The caller gets a well-formed object that simply does not do what was asked.

The cause is that the cmdlet knows which parameters were passed but uses that knowledge only to decide what to copy. The same flags can answer a second question, namely whether an option was given without the one it depends on. Unit depends on DisplayCount being true. MinLegendsDisplayCount depends on DisplayMode, since a minimum only means something in a mode that shows a minimum number of legends. Both questions belong in this cmdlet, because the model object alone cannot say what the caller typed.

I make this opt-in through a Strict switch. Rejecting the combinations outright would break scripts that pass Unit today and set the count display on the returned object later, which is a reasonable thing to do. Turning DisplayCount on automatically when Unit arrives is the other tempting route, but it would change the returned object for existing calls and override a caller who deliberately passed false. A switch leaves both groups alone and gives the careful caller a firm answer.

Take a call with Unit set to "VMs" and nothing else. Under the present lines output.Unit becomes "VMs" and, if validation is content, the legend is written out. The same call without Strict will still do exactly that. With Strict, the caller gets an InvalidArgument error saying that Unit has no effect unless DisplayCount is true, followed by a terminating ArgumentException, and no legend is written. Adding DisplayCount as true makes the strict call succeed with the unit copied as before.

An explicit false for DisplayCount has to count as unpaired too, so the rule tests the value of the parameter and not merely whether it was passed. An omitted DisplayCount reads as false, so one test covers both cases. For MinLegendsDisplayCount the rule relies on the flags: a call with a minimum of 0 and no DisplayMode is still a minimum the caller asked for, and it is reported. I deliberately stop at requiring that some DisplayMode is given. Judging whether the chosen mode really uses the minimum would tie this check to particular enum members, so that choice stays with the caller, and the parameter help should not promise more.

The strict check runs after model validation and just before WriteObject. That way a value the model rejects fails in the same way with or without the switch, and the pairing errors appear only for an otherwise valid legend. If both options are unpaired, both errors are written before the throw, so the caller can fix them in one go. Each record carries the legend as its target object and an error id of its own, which lets a script tell the two apart. With an ErrorAction of Stop the first written error already ends the call, which is normal for the platform.

The switch needs no companion flag, because leaving it out and passing it as false mean the same thing. The name matters slightly: PowerShell accepts unambiguous parameter prefixes, so a new name starting like Unit or DisplayCount could make a shortened call ambiguous. Strict avoids that for those two. The comment about Unit not being paired also has to change, as does the one above WriteObject, since both would otherwise be wrong.

Tests should pin down that Unit alone still returns a legend without Strict, and that with Strict it yields one error and no output, both when DisplayCount is omitted and when it is false. They should also cover a minimum with and without a DisplayMode, both options unpaired giving two errors, a fully paired strict call returning its legend, and Strict passed as false behaving as if absent.

@@ -44,6 +44,10 @@
         private System.Boolean _DisplayCountSpecified;
         private System.String _Unit;
         private System.Boolean _UnitSpecified;
+        /// <summary>
+        /// Strict has no Specified flag, because omitting it and passing false mean the same.
+        /// </summary>
+        private SwitchParameter _Strict;
         
         /// <summary>
         /// Specifies how the widget should display the legend in case of insufficient space.
@@ -133,6 +137,16 @@
         {
             get { return _Unit;}
             set { _Unit = value; _UnitSpecified = true; }
+        }
+        
+        /// <summary>
+        /// Rejects options that were passed without the option they depend on. Unit needs DisplayCount to be true, and MinLegendsDisplayCount needs a DisplayMode.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Strict
+        {
+            get { return _Strict;}
+            set { _Strict = value; }
         }
 
         #region Cmdlet Overrides
@@ -166,8 +180,8 @@
                 output.Filterable = Filterable;
             }
             
-            // Unit is copied on its own. Whether it is shown depends on DisplayCount, but this
-            // method does not enforce that pairing.
+            // Unit is copied on its own. Whether it is shown depends on DisplayCount, but that
+            // pairing is only enforced further down, when Strict is given.
             if (_UnitSpecified)
             {
                 output.Unit = Unit;
@@ -217,7 +231,28 @@
                 throw new System.ArgumentException();
             }
                 
-            // Reached only when validation reported no problems.
+            // The pairing rules look at what the caller passed, not at the model's own defaults.
+            // Both are reported before the throw, so the caller can correct them together.
+            if (Strict)
+            {
+                var unitUnpaired = _UnitSpecified && !DisplayCount;
+                var minimumUnpaired = _MinLegendsDisplayCountSpecified && !_DisplayModeSpecified;
+                if (unitUnpaired)
+                {
+                    WriteError(new ErrorRecord(new System.ArgumentException("Unit has no effect unless DisplayCount is true."), "UnitWithoutDisplayCount", ErrorCategory.InvalidArgument, output));
+                }
+                if (minimumUnpaired)
+                {
+                    WriteError(new ErrorRecord(new System.ArgumentException("MinLegendsDisplayCount requires a DisplayMode."), "MinLegendsDisplayCountWithoutDisplayMode", ErrorCategory.InvalidArgument, output));
+                }
+                if (unitUnpaired || minimumUnpaired)
+                {
+                    throw new System.ArgumentException("The legend has options that were passed without the option they depend on.");
+                }
+            }
+            
+            // Reached only when validation reported no problems and Strict, if given, found no
+            // unpaired options.
             WriteObject(output);
         }
         #endregion
